The choice of whether a reply message is prepended to a notification can only be made for the whole manager instance. A caller who wants it different for one activity or one message has to change the property, send, and remember to change it back. If the send throws in between, the changed value stays and quietly affects everything sent afterwards. Let callers state the choice for a single send, for activities and for ready-made messages alike, with the instance's own setting back in place afterwards even when the send fails. Existing sends and the property must behave as they do now.

The manager builds its notification service once per instance and reuses it, and IsNotificationReplyMessagePrepended reads and writes straight through to that service. The setting is therefore state on a long-lived object. Whatever value was written last applies to every send that follows, whether the send takes an activity or a message.

Both existing Send methods take only the thing to be sent. Neither has any way to say how this particular notification should treat the reply message. A caller who needs an exception to the rule has to read the property, write the other value, call Send and write the first value back. That is four steps for one decision, and the last one is easy to forget.

The failure path is worse. Send(activity) makes a single forwarding call with no catch, so an exception from the service goes straight to the caller. Suppose the setting is false, a caller sets it to true, and Send(activity) throws. Unless the caller wrote a finally block, the setting is still true, and a later Send(notificationMessage) on the same manager runs with true although nobody asked for that.

I want the choice to be an argument of the send itself. Each existing Send gets a sibling with a second bool parameter, isReplyMessagePrepended. The sibling puts the requested value on the service, forwards the call, and writes the earlier value back in a finally block. In the example above, Send(activity, true) starts from false, runs the service call with true, and leaves false behind whether the call returns or throws. The exception still reaches the caller, because a finally block catches nothing.

One alternative is to pass the choice down to the service as an argument. That would mean a new member on INotification and on whatever implements it, which is a much wider change than the need justifies. Another is to build a second service just for the differing send. GetNotification takes RequestInformation, so a service built later could pick up different request information from the cached one, and the two sends would then differ in more than the reply message. Using the cached service and restoring its setting keeps that single difference.

An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and callers built against the old ones would have to be recompiled. It would also need a third value meaning "leave the setting alone". Separate overloads avoid both problems. The one-argument methods keep their bodies, and a call with one argument still binds to them.

Reading the old value and writing the new one is the same for both overloads, so I put it in a small private method, ExchangeReplyMessagePrepended, which returns the value that was there. I considered passing the send as a delegate so that the try and finally would also be written only once. With two callers that hides a very plain sequence behind a lambda, so each overload keeps its own visible try and finally.

Order matters here. The exchange happens before the try begins. If building the service or reading the setting fails, there is no earlier value to restore, and the exception should simply propagate. Once the exchange has returned, every way out of the send passes through the restore. If the requested value equals the current one, the same value is written twice and the outcome matches an ordinary send. I see no reason to add a branch for that, since the setter is probably a plain assignment.

Two limits deserve stating. The switch is made on the shared service, so another thread sending through the same manager during the call would see the temporary value. A lock inside the new overloads would not help, because the one-argument sends and the property would not take it, so the doc comments say that the setting is switched for the length of the call on this instance. The second limit is that the service must read the setting during Send and not at some later delivery step. That is probably so, since the property would be hard to use otherwise, but it still has to be checked against the implementation.

Some comments need to move with the behaviour. The class summary says that every call is forwarded unchanged, which is no longer the whole story once two overloads touch a setting around the call. The property's summary should say that its value stands for later sends and that a send with its own choice puts it back. The note beside the service creation should mention that the setting lives on the cached object, since that is the reason a restore is needed at all.

A test should use a fake service that records the setting at the moment each Send arrives. Starting from false, Send(activity, true) should record true and leave the property false, and starting from true, Send(notificationMessage, false) should record false and leave it true. The same pair should be repeated with a fake that throws, checking that the same exception comes out and the starting value is back. A last case should call the one-argument methods after an overload and confirm that they run with the instance's own setting.

@@ -5,8 +5,9 @@
 namespace Jallavik.Cms.Framework.Notifications
 {
     /// <summary>
-    /// Thin facade over INotification: every call is forwarded unchanged, with no logging or catch
-    /// here, so service exceptions reach the caller as thrown.
+    /// Thin facade over INotification: calls are forwarded unchanged, with no logging or catch
+    /// here, so service exceptions reach the caller as thrown. The Send overloads that take a
+    /// reply message choice also switch that setting on the service for the length of the call.
     /// </summary>
     public class NotificationManager : CmsApi<NotificationManager>
     {
@@ -23,7 +24,8 @@
                 if (_notificationService == null)
                 {
                     // The service is built once per instance and reused; a later change to
-                    // RequestInformation is not seen by the cached service.
+                    // RequestInformation is not seen by the cached service. The reply message
+                    // setting lives on the service too, so it carries over from send to send.
                     _notificationService = ObjectFactory.GetNotification(RequestInformation);
                 }
                 return _notificationService;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Reads and writes go straight to the cached service, so setting this also creates the
-        /// service if it does not yet exist.
+        /// service if it does not yet exist. The value stands for every later send on this
+        /// instance; a Send overload that takes its own choice puts this value back when it ends.
         /// </summary>
         public bool IsNotificationReplyMessagePrepended
         {
@@ -58,6 +61,21 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Writes the reply message setting to the cached service and returns the value it had
+        /// before, so that the calling method can put it back.
+        /// </summary>
+        private bool ExchangeReplyMessagePrepended(bool value)
+        {
+            bool previous = NotificationService.IsNotificationReplyMessagePrepended;
+            NotificationService.IsNotificationReplyMessagePrepended = value;
+            return previous;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -72,6 +90,27 @@
             // Unlike the wrapped managers elsewhere, failures here are not logged by this class
             // before they propagate.
             NotificationService.Send(activity);
+        }
+
+        /// <summary>
+        /// Deliver the notification messages for the activity with its own choice of whether the reply message is prepended.
+        /// The setting is switched on this instance for the length of the call and put back afterwards, also when the call fails.
+        /// Permission : Need permission on the content target of activity specified
+        /// </summary>
+        /// <exception cref="Jallavik.Cms.Common.EkException">
+        /// Content Permission requirements were not met OR Server error
+        /// </exception>
+        public void Send(Jallavik.Cms.Activity.ActivityData activity, bool isReplyMessagePrepended)
+        {
+            bool previous = ExchangeReplyMessagePrepended(isReplyMessagePrepended);
+            try
+            {
+                NotificationService.Send(activity);
+            }
+            finally
+            {
+                NotificationService.IsNotificationReplyMessagePrepended = previous;
+            }
         }
 
         /// <summary>
@@ -93,6 +132,27 @@
         {
             NotificationService.Send(notificationMessage);
         }
+
+        /// <summary>
+        /// Send the notification message provided with its own choice of whether the reply message is prepended.
+        /// The setting is switched on this instance for the length of the call and put back afterwards, also when the call fails.
+        /// Permission : None (No permission required)
+        /// </summary>
+        /// <exception cref="Jallavik.Cms.Common.EkException">
+        /// Same conditions as for the overload without the choice.
+        /// </exception>
+        public void Send(Jallavik.Cms.Notifications.NotificationMessageData notificationMessage, bool isReplyMessagePrepended)
+        {
+            bool previous = ExchangeReplyMessagePrepended(isReplyMessagePrepended);
+            try
+            {
+                NotificationService.Send(notificationMessage);
+            }
+            finally
+            {
+                NotificationService.IsNotificationReplyMessagePrepended = previous;
+            }
+        }
         #endregion
     }
 
